Building a `BrowserFactory` fails for any document that lacks either its web source or its file path, even when the viewer chosen for it opens from just one of the two. A supported AR file with a path but no source is refused, and so is an HTML page with a source but no path. Such documents should open. A document missing what its viewer does need, or one handed to the external browser with either value missing, must still be refused at construction with the same `ArgumentException`. Documents carrying both values must behave as today.

`CheckContext` treats the source and the path as equally mandatory. Once the media type is known to be present, it throws `ArgumentException("DocumentSource")` when the source is null and `ArgumentException("FilePath")` when the path is null or empty, without considering what the document is or where it will be shown. Yet the AR branch of `CreateBrowser` builds `ArFileBrowser` from `_context.FilePath` alone. The factory demands a value that the browser it is about to create never receives.

The cause is one of timing. `CheckContext` is the first thing the constructor does, before `_platform` and `_fileSupportInfoService` are assigned, so at that point it cannot tell which browser will be chosen. I keep the null check and the media type check there, since everything else depends on them, and move the source and path checks into a second step, `CheckContent`, at the end of the constructor. By then the context, the platform and the support service are all in place.

Two private properties express the rule. `OpensFromFilePath` is true for a PDF on UWP and for an AR file the service reports as supported. `OpensFromDocumentSource` is true for HTML on any platform, and for PDF and the office and text types on iOS. Anything else makes both false, which means both values are required. That is deliberate for the external browser: it receives the whole context, and I would have to study it before deciding that it can do without either value, so its requirements stay as strict as they are.

The obvious alternative is to check each value at the moment a browser is built from it. That would keep the rule next to the construction and avoid stating the platform conditions a second time. But it would move the exception from the constructor to `CreateBrowser`. Both callers I know of, in `MediaPresenter` and `PresentationModeBrowserView`, construct the factory and then ask for the browser straight away, so they would probably cope, but failing at construction is the present contract and I prefer to keep it. The price is that the two properties must agree with the methods that pick the browser, and a comment says so. For AR there is no second copy, because the switch itself now asks `OpensFromFilePath`.

Take an AR context with the path "model.usdz", a null source and a service that answers `Supported`. Today the constructor throws `ArgumentException("DocumentSource")`. With the new check, the source is null but `OpensFromFilePath` is true, so the first condition does not throw; the path is not empty, so the second does not either, and `CreateBrowser` returns an `ArFileBrowser` for that path. If the service gives any other answer, `OpensFromFilePath` is false and the same "DocumentSource" exception is thrown as before.

For HTML with a source and an empty path, today's result is `ArgumentException("FilePath")`. Under the new condition `OpensFromDocumentSource` is true, so the factory is built. If both values are missing, HTML is refused with "DocumentSource", while a supported AR file is now refused with "FilePath", which names the value it really needs.

The order inside each condition matters too. The missing value is tested first, so a complete context never evaluates either property during construction, and the support service gets no extra query for it. An AR file without a source is asked about once in the constructor and again in `CreateBrowser`; I accept that for a simple lookup. The service is now resolved before the source and path are checked, so an incomplete context reaches the resolver first, which should make no difference in a configured app.

Tests should cover each single-value case: AR supported and unsupported without a source, PDF on UWP without a source, HTML without a path, and a Word document without a path on iOS and on Android. The unsupported AR file and the Android document must still throw from the constructor, with "DocumentSource" and "FilePath" respectively. A null context and a missing media type should keep their present exceptions.

@@ -24,12 +24,14 @@
         public BrowserFactory(MediaViewModel context, string platform)
         {
             // Runs before any field is set, so a null context, or one missing its media type,
-            // source or path, throws here and no factory is built.
+            // throws here and no factory is built.
             CheckContext(context);
             _context = context;
             _platform = platform;
             _fileSupportInfoService =
                 DRAVEVIO.DRASALIN.Common.Utilities.Resolver.Resolver.Resolve<IFileSupportInfoService>();
+            // Runs last because what a document needs depends on the platform and the service.
+            CheckContent();
         }
 
         public IOfflineBrowser CreateBrowser()
@@ -50,7 +52,7 @@
                 case MediaType.Txt:
                     return CreateUniversalBrowser();
                 case MediaType.Ar:
-                    return _fileSupportInfoService.CheckSupportForFile(MediaType) == SupportFileInfo.Supported
+                    return OpensFromFilePath
                         ? new ArFileBrowser(_context.FilePath)
                         : new ExternalBrowser(_context);
                 default:
@@ -65,6 +67,43 @@
         private MediaType MediaType { get { return _context.DocumentMedia.Value; } }
         private string FilePath { get { return _context.FilePath; } }
         private WebViewSource DocumentSource { get { return _context.DocumentSource; } }
+
+        // The two properties below must match the browsers chosen by CreateBrowser and its helpers.
+        // When both are false the document goes to ExternalBrowser, which gets the whole context.
+        private bool OpensFromFilePath
+        {
+            get
+            {
+                if (MediaType == MediaType.Pdf)
+                {
+                    return _platform == Device.UWP;
+                }
+                return MediaType == MediaType.Ar
+                    && _fileSupportInfoService.CheckSupportForFile(MediaType) == SupportFileInfo.Supported;
+            }
+        }
+
+        private bool OpensFromDocumentSource
+        {
+            get
+            {
+                switch (MediaType)
+                {
+                    case MediaType.HTML:
+                        return true;
+                    case MediaType.Pdf:
+                    case MediaType.Urz:
+                    case MediaType.Doc:
+                    case MediaType.Xls:
+                    case MediaType.Ppt:
+                    case MediaType.Rtf:
+                    case MediaType.Txt:
+                        return _platform == Device.iOS;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         private IOfflineBrowser CreatePdfBrowser()
         {
@@ -117,11 +156,16 @@
             {
                 throw new ArgumentException("DocumentMediaType");
             }
-            if (context.DocumentSource == null)
+        }
+
+        private void CheckContent()
+        {
+            // The source or the path may be missing only if the chosen browser opens from the other.
+            if (DocumentSource == null && !OpensFromFilePath)
             {
                 throw new ArgumentException("DocumentSource");
             }
-            if (string.IsNullOrEmpty(context.FilePath))
+            if (string.IsNullOrEmpty(FilePath) && !OpensFromDocumentSource)
             {
                 throw new ArgumentException("FilePath");
             }
